The overlay box geometry lives in too many places. The base sizes of the player, projections and round boxes, the 1920 x 1080 canvas, the eight box ids and the default layout are each written out by hand in the layout check, the default layout and the native mirror conversion. If one box's size or default changes, the other places have to be found and updated by hand, and a missed one quietly disagrees with the rest. All the box geometry should come from one definition. Validation results, error texts, defaults, converted native positions and the state returned to the overlay must stay exactly as they are.

The class answers three geometry questions: whether a saved layout fits the canvas (`Validate`), what the default layout looks like (the start of `State`), and where a native in-game position lands on the canvas (the mirror branch of `State`). Each one carries its own copy of the numbers. `Validate` has the eight ids in a `string[] ids` and picks widths and heights with nested conditionals: 440 x 360 for player, 420 x 150 for projections, 236 x 126 for the rest. It checks against the literals 1920.01 and 1080.01. `State` builds the defaults from literals and a loop over "round" + index. The native conversion repeats 420 and 236.0 in one conditional and 150 and 126.0 in another, and subtracts them from 1920 and 1080. The return value then states `width = 1920, height = 1080` a fourth time.

None of this is wrong today, but it is fragile. Say a maintainer makes the round cards taller. They have to change 126 in `Validate`, in the native conversion, and in the row spacing of the default layout. Missing one leaves a layout that `Validate` rejects but the defaults produce, or native positions that push a card past the bottom of the canvas. The comments show the same coupling: the default-layout comment spells out 1684 as 1920 - 236, so the numbers are clearly meant to come from each other even though the code does not derive them.

I want one static table that describes every box. That table becomes the only source of ids, base sizes and default positions, and the canvas size becomes a pair of constants. I keep the constants as `int`, `CanvasWidth` and `CanvasHeight`, so the anonymous object `State` returns still has integer `width` and `height` and serializes exactly as before. In the arithmetic they widen to double wherever they meet a box's `Width` or `Height`, so no expression changes type where it matters.

For the table I use a small nested class, `OverlayBox`, holding `Id`, `Width`, `Height` and a default [x, y, scale]. I considered parallel arrays or a dictionary keyed by id to `double[]`. Parallel arrays only rebuild the scattering in a different shape. A dictionary loses the fixed order, and the order matters: the default dictionary in `State` is filled player, projections, round0 to round5, and the serializer probably writes it in insertion order. A `static readonly OverlayBox[]` built by one helper keeps that order, and the helper can build the round cards in a loop exactly as `State` does now. The default-layout comment moves there with it. The round default x becomes `CanvasWidth - 236`, so the 1684 in that comment is now computed instead of copied. I keep the player default at 1592, 20, .7 as a literal, because it is a chosen margin and not something derived.

The defaults are arrays, and the table is shared by every `State` call, so `Default` returns a clone each time. Today `State` builds fresh arrays on every call. Nothing downstream probably mutates them, because the state only gets serialized, but a shared mutable default is the kind of trap this refactor should not bring in.

`Validate` keeps its shape. The count check compares against `OverlayBoxes.Length`, which is 8. The key check walks the table instead of `ids`. The loop takes each box's size from its table entry. I split the long one-line loop body over a few lines so the per-box condition can be read. The error texts "Expected all eight overlay boxes" and "Overlay box is outside the 1920 x 1080 canvas" stay word for word, and so do the bounds: x and y at least 0, scale from .5 to 2, and the right and bottom edges within the canvas plus 0.01 of slack, now written as `CanvasWidth + .01`. Example: player at [1612, 20, .7] gives 1612 + 440 * .7 = 1920, which is within 1920.01 under both versions. Player at [1613, 20, .7] reaches 1921 and throws the same `InvalidDataException` under both.

The native conversion keeps the index mapping: entry 6 is projections, entries 0 to 5 are round cards. I compute the id once, look up its table entry with a small `FindOverlayBox`, and use that entry's width and height for the free travel. Example: a round card stored as [0.5, 0.5] today gives x = 0.5 * (1920 - 236.0) = 842 and y = 0.5 * (1080 - 126.0) = 477. The new expression, 0.5 * (CanvasWidth - 236.0) and 0.5 * (CanvasHeight - 126.0), gives the same 842 and 477. A projections entry at [1, 0] gives [1500, 0, 1] in both. The scale stays a fixed 1.0, as now. The length check of 7 and the per-entry range checks do not change, because the native file format is defined by the game side and not by this table.

A few scoping details need care. In `State`, the new `id` and `overlay` locals live inside the `for` body of the mirror branch. The later `foreach (string id in custom.Keys)` is a sibling scope, not an enclosing one, so the two `id`s do not clash. In `Validate`, the lambda in the key check gets its own parameter name so it does not read as the `box` array declared in the loop. The class is `partial`, so another part could already declare an `OverlayBox` type. I chose the names to be specific enough that a clash is unlikely, but that still has to be checked when it compiles. Static initialization order is safe: the canvas constants are `const`, and the table initializer in this file only uses them and the constructor.

`Save`, `Reset`, `Refresh`, `RoundsEnabled` and the settings parsing are not part of this. They work with whatever keys `Validate` accepts and never touch sizes. The mirror-mode merges in `Save` and `State` still iterate `custom.Keys` as before. `System.Linq` and `System.Collections.Generic` are already imported, so `First`, `Any` and `List` need nothing new.

Tests should pin the behaviour so this stays a pure restructuring. The serialized `State` of a fresh configuration should match exactly, including the order of the boxes and the integer width and height. A round card at native [0.5, 0.5] should still land at 842 and 477. A player box exactly touching the right edge should pass, and one a pixel past should still throw `InvalidDataException`. The existing cases keep passing unchanged: a box at 1900 with scale 1 overflowing the canvas, and a layout with only a player key.

@@ -14,6 +14,36 @@
     readonly string directory;
     Dictionary<string, double[]> custom;
     string settings = "player,projections,rounds,mirror";
+    /// <summary>
+    /// The canvas every box is placed on, in OBS pixels.
+    /// </summary>
+    const int CanvasWidth = 1920, CanvasHeight = 1080;
+    /// <summary>
+    /// One overlay box: its id, its base size at scale 1 and its default [x, y, scale] on the canvas.
+    /// </summary>
+    sealed class OverlayBox
+    {
+        internal readonly string Id;
+        internal readonly double Width, Height;
+        readonly double[] initial;
+        internal OverlayBox(string id, double width, double height, double x, double y, double scale) { Id = id; Width = width; Height = height; initial = new[] { x, y, scale }; }
+        // Each caller gets its own copy, so nothing can change the shared default.
+        internal double[] Default { get { return (double[])initial.Clone(); } }
+    }
+    /// <summary>
+    /// Every box in layout order. Validate, the native mirror conversion and the default layout all
+    /// read sizes and positions from here, so a box cannot be changed in one place and missed in another.
+    /// </summary>
+    static readonly OverlayBox[] OverlayBoxes = CreateOverlayBoxes();
+    static OverlayBox[] CreateOverlayBoxes()
+    {
+        List<OverlayBox> boxes = new List<OverlayBox> { new OverlayBox("player", 440, 360, 1592, 20, .7), new OverlayBox("projections", 420, 150, 20, 910, 1) };
+        // The default round cards form two columns, at x 0 and x 1684 (1920 - 236), with rows at y
+        // 357, 483 and 609.
+        for (int index = 0; index < 6; index++) boxes.Add(new OverlayBox("round" + index, 236, 126, index < 3 ? 0 : CanvasWidth - 236, 357 + index % 3 * 126.0, 1));
+        return boxes.ToArray();
+    }
+    static OverlayBox FindOverlayBox(string id) { return OverlayBoxes.First(box => box.Id == id); }
     internal StreamConfiguration(string directory) { this.directory = directory; Refresh(); }
     internal bool RoundsEnabled { get { lock (gate) return settings.Split(',').Contains("rounds"); } }
     internal void Refresh()
@@ -40,14 +70,19 @@
     static Dictionary<string, double[]> Validate(string json)
     {
         Dictionary<string, double[]> value = new JavaScriptSerializer().Deserialize<Dictionary<string, double[]>>(json);
-        string[] ids = new[] { "player", "projections", "round0", "round1", "round2", "round3", "round4", "round5" };
         // The count check together with the key check means the layout must have exactly these
         // eight boxes, with no extra keys.
-        if (value == null || value.Count != 8 || ids.Any(key => !value.ContainsKey(key))) throw new InvalidDataException("Expected all eight overlay boxes");
-        // Each box is [x, y, scale] for a base size scaled by 0.5 to 2, and it must fit inside the
+        if (value == null || value.Count != OverlayBoxes.Length || OverlayBoxes.Any(entry => !value.ContainsKey(entry.Id))) throw new InvalidDataException("Expected all eight overlay boxes");
+        // Each box is [x, y, scale] for its base size scaled by 0.5 to 2, and it must fit inside the
         // canvas with 0.01 of slack. For example, player at scale .7 is 308 wide, so x can be at
         // most 1612.01.
-        foreach (string id in ids) { double[] box = value[id]; double width = id == "player" ? 440 : id == "projections" ? 420 : 236; double height = id == "player" ? 360 : id == "projections" ? 150 : 126; if (box == null || box.Length != 3 || box.Any(v => double.IsNaN(v) || double.IsInfinity(v)) || box[0] < 0 || box[1] < 0 || box[2] < .5 || box[2] > 2 || box[0] + width * box[2] > 1920.01 || box[1] + height * box[2] > 1080.01) throw new InvalidDataException("Overlay box is outside the 1920 x 1080 canvas"); }
+        foreach (OverlayBox overlay in OverlayBoxes)
+        {
+            double[] box = value[overlay.Id];
+            if (box == null || box.Length != 3 || box.Any(v => double.IsNaN(v) || double.IsInfinity(v)) || box[0] < 0 || box[1] < 0 || box[2] < .5 || box[2] > 2
+                || box[0] + overlay.Width * box[2] > CanvasWidth + .01 || box[1] + overlay.Height * box[2] > CanvasHeight + .01)
+                throw new InvalidDataException("Overlay box is outside the 1920 x 1080 canvas");
+        }
         return value;
     }
     internal void Save(string json)
@@ -75,10 +110,8 @@
     {
         lock (gate)
         {
-        var boxes = new Dictionary<string, double[]> { { "player", new double[] { 1592, 20, .7 } }, { "projections", new double[] { 20, 910, 1 } } };
-        // The default round cards form two columns, at x 0 and x 1684 (1920 - 236), with rows at y
-        // 357, 483 and 609.
-        for (int index = 0; index < 6; index++) boxes.Add("round" + index, new double[] { index < 3 ? 0 : 1684, 357 + index % 3 * 126.0, 1 });
+        var boxes = new Dictionary<string, double[]>();
+        foreach (OverlayBox overlay in OverlayBoxes) boxes.Add(overlay.Id, overlay.Default);
         bool mirror = settings.Split(',').Contains("mirror");
         string native = directory == null ? null : Path.Combine(directory, "in-game-overlay-positions-v1.json");
         if (mirror && native != null && File.Exists(native))
@@ -95,13 +128,15 @@
                 // Native positions are fractions of the free travel, and entry 6 is the
                 // projections box. For example, a round card at 0.5 across gets x = 0.5 * (1920 -
                 // 236) = 842.
-                boxes[index == 6 ? "projections" : "round" + index] = new[] { positions[index][0] * (1920 - (index == 6 ? 420 : 236.0)), positions[index][1] * (1080 - (index == 6 ? 150 : 126.0)), 1.0 };
+                string id = index == 6 ? "projections" : "round" + index;
+                OverlayBox overlay = FindOverlayBox(id);
+                boxes[id] = new[] { positions[index][0] * (CanvasWidth - overlay.Width), positions[index][1] * (CanvasHeight - overlay.Height), 1.0 };
             }
         }
         // In mirror mode only the saved player box overrides the defaults; every other box comes
         // from the native file.
         if (custom != null) foreach (string id in custom.Keys) if (!mirror || id == "player") boxes[id] = custom[id];
-            return new { available = true, player = settings.Split(',').Contains("player"), projections = settings.Split(',').Contains("projections"), rounds = settings.Split(',').Contains("rounds"), mirror, boxes, width = 1920, height = 1080 };
+            return new { available = true, player = settings.Split(',').Contains("player"), projections = settings.Split(',').Contains("projections"), rounds = settings.Split(',').Contains("rounds"), mirror, boxes, width = CanvasWidth, height = CanvasHeight };
         }
     }
 }
